The thesaurus tools can find one link or one concept, or collect links, but they cannot tell which concepts lie behind a given concept. Anyone who needs everything below a term must chain the lookups by hand and guard against links that form a loop.

Callers should be able to give a concept, a link type code, the links and the concepts, and get each concept reachable from source to destination, nearest first. Each code is followed once, the start is left out, and codes without a concept are passed through. A start without a code is an error. Existing lookups keep their results.

What the class offers today is single-step. FindLink compares a type code, a source code and a destination code and returns the first link that agrees on all three. FindConcept goes through a list and returns the first concept whose code equals the wanted one. The remaining method gathers matching links into newLinks and hands those links back. None of them goes from a concept to the concepts behind it, let alone further than one step.

That leaves the most natural thesaurus question to the caller: what can be reached from this term along one kind of link? Answering it by hand means picking links by type and source, reading a destination that may be missing, looking up the concept, and repeating. The repetition is the risky part, because nothing in the types prevents A leading to B, B to C and C back to A, and a naive recursion over that data never ends.

I want one public method, GetReachableConcepts, that does the whole walk. It takes the starting MCode, the code of the link type, the links and the concept list, and returns the concepts. I take the type as a string because FindLink already reduces a type to its Code before comparing, so the walk judges types by the same measure.

The walk is breadth first, with a queue of codes still to follow and a set of codes already known. Breadth first gives a useful order for free: concepts one step away come before those two steps away, and those first reached from the same code follow the order of the links. A recursive version would be shorter, but it would return one deep branch before the nearer siblings, and its stack depth would depend on the data. The set is what ends a loop, since a code that is already known is neither queued nor returned again.

Take the links A to B, B to C and C to A of type "NT", and A to D of type "RT", with all four concepts in the list. Today FindConcept for A gives only A, and FindLink gives a link only when both of its ends are already known. With the new method, starting at A with "NT", the known set begins as A. Following A adds B, following B adds C, and following C meets A, which is known, so the queue empties. The result is B, C. D is absent because its link has another type, and A is absent because the start is known from the outset.

The walk needs to read the source and destination codes of a link safely, since either concept may be null. FindLink already does exactly that, written out twice: once for the link to find and once for each link in the list. Adding a third copy would be the wrong moment to leave it alone, so I move that reading into two small private methods, GetSourceCode and GetDestinationCode, and let FindLink use them as well.

FindLink must behave as it does now. For a link to find with type "NT", source A and no destination, the present lines leave sourceCode as A and destinationCode as null, and the helpers return the same two values. A list link from A to nothing still matches, and one from A to B still does not. The type is still read first from the link to find, so a missing type throws at that point, and list links of a different type are still skipped before their concepts are read.

Turning a reached code into a concept is FindConcept's job, but that method wants an MCode and the walk holds strings. Building an MCode just to unwrap it again would be odd, and would assume something about its constructor. I split the loop into a private FindConceptByCode that takes the string, and FindConcept keeps its null check and passes on conceptToFind.Code. The comparison is the same equality on strings, so the first concept with the code still wins. I give the new method its own name rather than making it an overload of FindConcept, because a literal null argument would then be ambiguous between the two.

Some data will be incomplete, and I have to choose what that means. A link without a destination leads nowhere and is ignored. A destination code with no concept in the list is left out of the result, but I still follow it: in the example, if B is missing from the concept list, the result is just C. Stopping there would hide C because of an unrelated gap, and throwing would make the method useless on a partial list.

The start needs a firmer rule. A null concept cannot be walked from, and a concept whose Code is null is worse, because it would match every link that has no source. Both throw an Exception with a message about following links from a null code, the same kind of exception FindConcept raises for a null code. A list link without a type throws in the walk, as it does in FindLink.

On cost, each followed code goes through all the links once, so 1000 reachable codes over 2000 links means two million link checks. An index from source code to links would reduce that, but it would add a second structure to explain for sizes that are probably modest. I keep the plain loop, in line with the other searches here, and the index can come later behind the same signature.

Tests should pin the loop example with its exact order, a concept reached by two routes appearing once, a link that points back to its own source, the type filter, and a missing middle concept that is passed through. They should also cover a start with no links, which gives an empty list, and both failing starts. For FindLink, a case with a missing concept on each side in turn guards the shared helpers, and for FindConcept a duplicate code should still return the first entry.

@@ -19,25 +19,13 @@
         /// <returns>Returned link or null if the link is not found.</returns>
         public static MThesaurusLink FindLink(MThesaurusLink linkToFind, IList<MThesaurusLink> linkList)
         {
-            string sourceCode = null;
-            string destinationCode = null;
             // A link to find without a type throws here.
             string linkType = linkToFind.Type.Code;
-            if (linkToFind.SourceConcept != null)
-            {
-                sourceCode = linkToFind.SourceConcept.Code;
-            }
-
-            if (linkToFind.DestinationConcept != null)
-            {
-                destinationCode = linkToFind.DestinationConcept.Code;
-            }
+            string sourceCode = GetSourceCode(linkToFind);
+            string destinationCode = GetDestinationCode(linkToFind);
 
             foreach (MThesaurusLink link in linkList)
             {
-                string listSourceCode = null;
-                string listDestinationCode = null;
-
                 // Links of a different type are skipped before their concepts are read. A link in
                 // the list without a type throws.
                 if (link.Type.Code != linkType)
@@ -45,14 +33,8 @@
                     continue;
                 }
 
-                if (link.SourceConcept != null)
-                {
-                    listSourceCode = link.SourceConcept.Code;
-                }
-                if (link.DestinationConcept != null)
-                {
-                    listDestinationCode = link.DestinationConcept.Code;
-                }
+                string listSourceCode = GetSourceCode(link);
+                string listDestinationCode = GetDestinationCode(link);
 
                 // A missing concept on one side matches only a missing concept on the same side of
                 // the list link. The first match is returned.
@@ -77,11 +59,17 @@
             {
                 throw new Exception("Unable to search for null code");
             }
+            return FindConceptByCode(conceptToFind.Code, conceptList);
+        }
+
+        // Returns null if no concept in the list has the code.
+        private static MThesaurusConcept FindConceptByCode(string code, IList<MThesaurusConcept> conceptList)
+        {
             foreach (MThesaurusConcept concept in conceptList)
             {
                 // Codes are compared ordinally and with case sensitivity, and the first concept
                 // with that code is returned.
-                if (conceptToFind.Code == concept.Code.Code)
+                if (code == concept.Code.Code)
                 {
                     return concept;
                 }
@@ -109,5 +97,54 @@
             }
             return newLinks;
         }
+
+        /// <summary>
+        /// Find the concepts reached from a concept by following links of one type from source to destination.
+        /// </summary>
+        /// <param name="concept">Concept to start from ; it is not returned.</param>
+        /// <param name="linkType">Code of the link type to follow.</param>
+        /// <param name="links">Links to follow.</param>
+        /// <param name="conceptList">List to take the concepts from ; codes missing from it are followed but not returned.</param>
+        /// <returns>Concepts reached, nearest first ; empty if there is none.</returns>
+        public static IList<MThesaurusConcept> GetReachableConcepts(MCode concept, string linkType, IList<MThesaurusLink> links, IList<MThesaurusConcept> conceptList)
+        {
+            if (concept == null || concept.Code == null)
+            {
+                throw new Exception("Unable to follow links from null code");
+            }
+            IList<MThesaurusConcept> reachedConcepts = new List<MThesaurusConcept>();
+            HashSet<string> knownCodes = new HashSet<string> { concept.Code };
+            Queue<string> codesToFollow = new Queue<string>(knownCodes);
+            while (codesToFollow.Count > 0)
+            {
+                string currentCode = codesToFollow.Dequeue();
+                foreach (MThesaurusLink link in links)
+                {
+                    string nextCode = GetDestinationCode(link);
+                    // Each code is followed only once, so links that form a loop do not repeat the walk.
+                    if (link.Type.Code != linkType || GetSourceCode(link) != currentCode || nextCode == null || !knownCodes.Add(nextCode))
+                    {
+                        continue;
+                    }
+                    codesToFollow.Enqueue(nextCode);
+                    MThesaurusConcept reachedConcept = FindConceptByCode(nextCode, conceptList);
+                    if (reachedConcept != null)
+                    {
+                        reachedConcepts.Add(reachedConcept);
+                    }
+                }
+            }
+            return reachedConcepts;
+        }
+
+        private static string GetSourceCode(MThesaurusLink link)
+        {
+            return link.SourceConcept != null ? link.SourceConcept.Code : null;
+        }
+
+        private static string GetDestinationCode(MThesaurusLink link)
+        {
+            return link.DestinationConcept != null ? link.DestinationConcept.Code : null;
+        }
     }
 }
